The person checks are mostly tested on one side only. The marriage age check has no case at the sixteenth birthday, where an off-by-one in completed years would show. The partnership age check is only shown staying silent, never reporting. A context opened for one assertion is only shown rejecting another assertion's messages, never collecting its own. A dated death is never tested. The truncated-block test does not confirm the claim that nothing partial is written, and an empty stored block or a cut header is not tested at all. The suite should pin down both sides of these rules.

Today the marriage test uses one point, a person born 1 May 2000 and married 1 June 2012. That gives 12 completed years, and the expected text is "Anna Muster: age at Marriage: 12 < 16". Twelve is far from the limit. The check could count calendar years instead of completed years, or compare with <= instead of <, and this test would still pass. The boundary is where such mistakes show, so I want cases on both sides of it.

I use two xunit theories. Both are available because Xunit is already imported. The first covers marriages before the sixteenth birthday: 30 April 2016, 1 May 2015 and 31 December 2014. It expects the same text format as the existing test with the age built in. For 30 April 2016 the calendar year difference is 16, but only 15 years are completed, so the expected text is "Anna Muster: age at Marriage: 15 < 16". Code that counted calendar years would produce "16" there and fail this case. That does not hold for 31 December 2014, which is 14 completed years against a calendar difference of 14, or for 1 May 2015, which is exactly 15. The second theory covers 1 May 2016, 2 May 2016 and 1 January 2020. Each gives 16 or more, and 16 < 16 is false, so nothing may be reported. The birthday itself is the case that catches a <= comparison.

The only test of the filtering context today is one where the context is opened for Assertions.BackLinks and EventDateInFuture runs under it. That shows only rejection. A context that dropped every message would pass it just as well. So I add the positive side. A context is opened for Assertions.MarriageTooYoung, and MarriageTooYoung runs on a person married at twelve. The context must hold exactly one message, tagged Assertions.MarriageTooYoung. The same person also gets a move one year ahead, and EventDateInFuture runs under that context too. The count must stay at one, which shows that the filter keeps its own assertion and drops the other within the same context. I reuse only calls the file already makes: the constructor that takes an Assertions value, Messages, and the Assert methods of the two checks.

PartnershipTooYoung appears only in the undated case, where the person has no birth and the check stays silent. Nothing shows that it ever reports. I add a person born 1 May 2000 with a partnership dated 1 June 2012, and require a single message whose Object is that person and whose Event is that partnership. I leave the message text and severity unasserted. The file gives no text for this check, and the limit for partnerships could differ from the marriage limit. Guessing either would pin down something I do not know. In the same test, a person born 1970 with a partnership in 2000 is thirty at the event and must give no message. That keeps the check from passing simply by reporting every partnership.

For MaximumReasonableAge the existing test reads the single message only for its text. I keep the Contains check on "maximum reasonable age:: 120 years" unchanged and also require that the message names the person it was raised for. The existing case for the dead uses a Death without any date. I add a death with a date: born 200 years ago, died 150 years ago. The comment in the test says that only the living take part, so a dated death must remove the person from the check as well. Without this case, an implementation could treat only undated deaths as dead and fail on the common case of a recorded date. This person was 50 at death, so nothing about the age itself could trigger a report either way.

EventDateInFuture is tested only with a move one year ahead, reported as a Warning. I add that the message points at the person and at the move event itself. I keep the move in a local variable so that Assert.Same can compare against it. I also add a person born thirty years ago whose only other event is a move one year ago. That person must give no message. Without it, a check that reported every dated event would pass the existing test.

In the back-link test, the father Id with no person behind it gives one message containing "no back-link from father". I add that this message names the child as its Object. I also add that running BackLinks on the mother at that point still gives nothing. The unrelated father Id must not leak into the mother's check, because her link to the child is still intact in both directions.

The inflater test carries a comment saying that Decompress refuses the cut block "instead of writing partial output". The assertion, though, passes a fresh MemoryStream that is never inspected. The comment is a claim the test does not check. I keep the target stream in a variable and assert that its length is zero after the exception. This tightens the existing case without loosening it, and the comment becomes true of the test.

The block layout is described in the test: header byte 3, then the low and high bytes of the masked length, then the payload. The masked length is formed with the same 19722 the file already uses. The existing case masks a length of 5. I add the case for a length of 0, where the header and the two length bytes are the whole block. It must inflate to an empty output. I read it through the TrickleStream so that the two-bytes-per-read behaviour is exercised even when there is no payload. I also cut the block after its second byte, so the high length byte is missing. Decompress must refuse this with InvalidDataException as well, again without writing anything. A reader that treats a short read of the header as end of stream would write nothing and return quietly, and this case catches that.

I considered adding boundary cases to MaximumReasonableAge, such as someone born one day short of 120 years. I stay with what the file states. The existing comment says that exactly 120 completed years is already reported, but it does not say what 119 years and 364 days gives. The message text could show either the age or the limit, so I cannot derive the expected outcome. A dated death tells me more for certain, because the comment states the rule for the dead outright.

I also leave JustOneActivePartner as it is. The file shows the counting only from the first person's side. Checking the side holding two partners could report or not, depending on rules the file does not state. Inventing an expectation there would be worse than leaving the gap.

Every new helper call is one the file already makes in the same form: Born, Run, AddPersonEvent, and the EventTime constructor with a nullable date and a null text. The Death object initializer uses EventTime the same way the other event types do, which probably comes from a shared base. The theories take plain ints and build the DateTime inside, since attribute arguments cannot be dates. The "Anna Muster" prefix comes from Born, which always sets the surname Muster.

Nothing outside this test class changes. Existing assertions keep their expected values, texts and severities. The Run helper and the TrickleStream keep their behaviour, and the comments next to changed assertions are updated where they now say more than before.

@@ -69,6 +69,62 @@
 		}
 
 		/// <summary>
+		/// Born 1 May 2000, the sixteenth birthday falls on 1 May 2016. Before it the age in
+		/// completed years is below 16 and is reported with that age in the text, even where the
+		/// calendar years already reach 16.
+		/// </summary>
+		[Theory]
+		[InlineData(2016, 4, 30, 15)]
+		[InlineData(2015, 5, 1, 15)]
+		[InlineData(2014, 12, 31, 14)]
+		public void MarriageBeforeTheSixteenthBirthdayIsReportedWithCompletedYears(int year, int month, int day, int age)
+		{
+			var person = Born("Anna", Gender.Female, new DateTime(2000, 5, 1));
+			var marriage = new Marriage { EventTime = new EventTime(new DateTime(year, month, day), null) };
+			person.AddPersonEvent(marriage);
+
+			var message = Assert.Single(Run(new MarriageTooYoung(), person));
+			Assert.Equal(Severity.Error, message.Severity);
+			Assert.Same(person, message.Object);
+			Assert.Same(marriage, message.Event);
+			Assert.Equal("Anna Muster: age at Marriage: " + age + " < 16", message.Text);
+		}
+
+		/// <summary>
+		/// On the sixteenth birthday itself the age is 16, which is not below 16, so from that day
+		/// on nothing is reported.
+		/// </summary>
+		[Theory]
+		[InlineData(2016, 5, 1)]
+		[InlineData(2016, 5, 2)]
+		[InlineData(2020, 1, 1)]
+		public void MarriageFromTheSixteenthBirthdayOnIsNotReported(int year, int month, int day)
+		{
+			var person = Born("Anna", Gender.Female, new DateTime(2000, 5, 1));
+			person.AddPersonEvent(new Marriage { EventTime = new EventTime(new DateTime(year, month, day), null) });
+			Assert.Empty(Run(new MarriageTooYoung(), person));
+		}
+
+		/// <summary>
+		/// A context opened for MarriageTooYoung collects that check's message and still leaves
+		/// out the message of EventDateInFuture raised on the same person.
+		/// </summary>
+		[Fact]
+		public void AContextForOneAssertionCollectsItsOwnMessagesOnly()
+		{
+			var person = Born("Anna", Gender.Female, new DateTime(2000, 5, 1));
+			person.AddPersonEvent(new Marriage { EventTime = new EventTime(new DateTime(2012, 6, 1), null) });
+			person.AddPersonEvent(new MoveToPlace { EventTime = new EventTime(DateTime.Today.AddYears(1), null) });
+			using (var context = new AssertionContext<IPerson>(Assertions.MarriageTooYoung))
+			{
+				new MarriageTooYoung().Assert(person);
+				Assert.Equal(Assertions.MarriageTooYoung, Assert.Single(context.Messages).Assertion);
+				new EventDateInFuture().Assert(person);
+				Assert.Single(context.Messages);
+			}
+		}
+
+		/// <summary>
 		/// An undated marriage, and a partnership of a person without a birth, give no age to
 		/// compare. Both checks must stay silent rather than report.
 		/// </summary>
@@ -82,6 +138,26 @@
 			var unborn = Born("Kim", Gender.Female, null);
 			unborn.AddPersonEvent(new Partnership { EventTime = new EventTime(new DateTime(2012, 6, 1), null) });
 			Assert.Empty(Run(new PartnershipTooYoung(), unborn));
+		}
+
+		/// <summary>
+		/// A dated partnership at twelve is reported once, pointing at the person and at the
+		/// partnership event. A partnership at thirty gives no message.
+		/// </summary>
+		[Fact]
+		public void PartnershipAtTwelveIsReportedForThatPersonAndEvent()
+		{
+			var person = Born("Kim", Gender.Female, new DateTime(2000, 5, 1));
+			var partnership = new Partnership { EventTime = new EventTime(new DateTime(2012, 6, 1), null) };
+			person.AddPersonEvent(partnership);
+
+			var message = Assert.Single(Run(new PartnershipTooYoung(), person));
+			Assert.Same(person, message.Object);
+			Assert.Same(partnership, message.Event);
+
+			var grown = Born("Eva", Gender.Female, new DateTime(1970, 5, 1));
+			grown.AddPersonEvent(new Partnership { EventTime = new EventTime(new DateTime(2000, 6, 1), null) });
+			Assert.Empty(Run(new PartnershipTooYoung(), grown));
 		}
 
 		[Fact]
@@ -92,7 +168,9 @@
 			var old = Born("Otto", Gender.Male, today.AddYears(-120));
 			// Someone born exactly 120 years ago is 120 in completed years, and the expected text
 			// shows that this age already gets reported.
-			Assert.Contains("maximum reasonable age:: 120 years", Assert.Single(Run(new MaximumReasonableAge(), old)).Text);
+			var oldMessage = Assert.Single(Run(new MaximumReasonableAge(), old));
+			Assert.Contains("maximum reasonable age:: 120 years", oldMessage.Text);
+			Assert.Same(old, oldMessage.Object);
 
 			// In the second half of a year of life the years from the birth are completed years as well.
 			Assert.Empty(Run(new MaximumReasonableAge(), Born("Karl", Gender.Male, today.AddYears(-40).AddMonths(-8))));
@@ -104,6 +182,12 @@
 			dead.AddPersonEvent(new Death());
 			Assert.Empty(Run(new MaximumReasonableAge(), dead));
 
+			// A Death with a date takes the person out of the check just the same; this one died
+			// at 50, 150 years ago.
+			var diedLongAgo = Born("Fritz", Gender.Male, today.AddYears(-200));
+			diedLongAgo.AddPersonEvent(new Death { EventTime = new EventTime(today.AddYears(-150), null) });
+			Assert.Empty(Run(new MaximumReasonableAge(), diedLongAgo));
+
 			// A plain 40-year-old with no death gives no message either.
 			Assert.Empty(Run(new MaximumReasonableAge(), Born("Eva", Gender.Female, today.AddYears(-40))));
 		}
@@ -114,9 +198,17 @@
 			var person = Born("Eva", Gender.Female, DateTime.Today.AddYears(-30));
 			// A move one year ahead of today is the future event. The check reports it as a
 			// Warning, not an Error.
-			person.AddPersonEvent(new MoveToPlace { EventTime = new EventTime(DateTime.Today.AddYears(1), null) });
+			var move = new MoveToPlace { EventTime = new EventTime(DateTime.Today.AddYears(1), null) };
+			person.AddPersonEvent(move);
 			var message = Assert.Single(Run(new EventDateInFuture(), person));
 			Assert.Equal(Severity.Warning, message.Severity);
+			Assert.Same(person, message.Object);
+			Assert.Same(move, message.Event);
+
+			// A move one year back lies in the past like the birth, so there is nothing to report.
+			var settled = Born("Anna", Gender.Female, DateTime.Today.AddYears(-30));
+			settled.AddPersonEvent(new MoveToPlace { EventTime = new EventTime(DateTime.Today.AddYears(-1), null) });
+			Assert.Empty(Run(new EventDateInFuture(), settled));
 
 			// Without an open context the message only goes to the log.
 			new EventDateInFuture().Assert(person);
@@ -142,7 +234,12 @@
 			// A father Id with no person behind it has no link back to the child, and this gives
 			// exactly one message.
 			kind.FatherId = Guid.NewGuid();
-			Assert.Contains("no back-link from father", Assert.Single(Run(new BackLinks(), kind)).Text);
+			var fatherMessage = Assert.Single(Run(new BackLinks(), kind));
+			Assert.Contains("no back-link from father", fatherMessage.Text);
+			Assert.Same(kind, fatherMessage.Object);
+			// The mother's link to the child is intact both ways, so checking her still gives
+			// nothing.
+			Assert.Empty(Run(new BackLinks(), mutter));
 
 			var max = Born("Max", Gender.Male, null);
 			var anna = Born("Anna", Gender.Female, null);
@@ -205,8 +302,27 @@
 			Inflater.Decompress(new TrickleStream(block), output);
 			Assert.Equal("Hallo", System.Text.Encoding.ASCII.GetString(output.ToArray()));
 			// Cutting the block to six bytes leaves it short, and Decompress refuses it with
-			// InvalidDataException instead of writing partial output.
-			Assert.Throws<System.IO.InvalidDataException>(() => Inflater.Decompress(new System.IO.MemoryStream(block, 0, 6), new System.IO.MemoryStream()));
+			// InvalidDataException instead of writing partial output, so the target stays empty.
+			var partial = new System.IO.MemoryStream();
+			Assert.Throws<System.IO.InvalidDataException>(() => Inflater.Decompress(new System.IO.MemoryStream(block, 0, 6), partial));
+			Assert.Equal(0, partial.Length);
+
+			// Cutting it after the low byte of masked leaves even the length incomplete, which is
+			// refused the same way.
+			var cutHeader = new System.IO.MemoryStream();
+			Assert.Throws<System.IO.InvalidDataException>(() => Inflater.Decompress(new System.IO.MemoryStream(block, 0, 2), cutHeader));
+			Assert.Equal(0, cutHeader.Length);
+		}
+
+		[Fact]
+		public void AnEmptyStoredBlockInflatesToNothing()
+		{
+			// With a length of 0 the header byte and the two bytes of masked make up the whole block.
+			int masked = 0 ^ 19722;
+			var block = new byte[] { 3, (byte)masked, (byte)(masked >> 8) };
+			var output = new System.IO.MemoryStream();
+			Inflater.Decompress(new TrickleStream(block), output);
+			Assert.Equal(0, output.Length);
 		}
 	}
 }
